The game-over scores list players from highest to lowest total, but nothing says where each player placed. When totals tie, the tied players are simply listed one after the other, so the second one looks like a runner-up. The screen should show each player's placing next to their name, and tied totals should share the same placing so a draw reads as a draw.

Today Draw walks `m_Index` by rank and prints the name, blocks, bonus and total for each entry in the player's colour. `m_Scores` is already sorted in descending order by that point, and each rank points at its player through `m_Index`. Sort's strict '>' keeps tied players in player order. So the order on screen is right, but a tie is invisible. With totals {5, 9, 9} for Red, Green and Blue, the rows read Green 9, Blue 9, Red 5. Only the numbers reveal that Green and Blue drew, and Blue sitting in the second row looks like second place.

I want a placing column to the left of the player name. Because `m_Scores` is sorted, equal totals are always next to each other. That means one comparison with the previous entry is enough to spot a tie. No extra pass and no stored array are needed. I compute the placing inline while drawing: it is `i + 1` unless the total equals the one before, and in that case it keeps the previous placing. This is standard competition ranking, so {9, 9, 5} reads 1st, 1st, 3rd. I prefer that to dense ranking (1st, 1st, 2nd), because it is what most score screens use and it still tells the last player that two others finished ahead. I could compute the placings once in Initialize into a new field next to `m_Scores`. That adds state which has to stay in step with Sort, and the inline check costs nothing for at most four rows.

Turning a number into "1st", "2nd", "3rd", "4th" goes into a small `RankLabel` helper next to Sort, written as a switch. Names and colours hold four entries, so the player count is at most four, and the default "th" branch covers 4. Numbers like 11 or 12 never come up here, and the helper's comment says it only needs to cover the ranks this screen can produce.

For placement, the column sits 140 px left of the Player column at the same row height, and it uses the same player colour as the rest of the row. The 250 px spacing between Player, Blocks, Bonus and Total stays the same, so the existing column comment still holds. I add a short comment above the loop that explains the tie rule with the {9, 9, 5} example. With zero players the loop body never runs, so the `i == 0` guard is only there to avoid reading `m_Scores[-1]` on the first row. Initialize already has to run before Draw, and that does not change.

For a first example, totals {5, 9, 9} give the rows Green 1st, Blue 1st, Red 3rd. With distinct totals such as {3, 7, 1, 4}, the rows are Green, Violet, Red, Blue with placings 1st, 2nd, 3rd, 4th, the same as the row order. A test should pin `RankLabel` for 1 to 4 and a tied case. Because the helper is protected and static, the test can reach it through a small subclass. Update, the options row and the scoring are untouched.

@@ -104,6 +104,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Placing text for a 1-based rank. Only ranks up to the maximum player count are ever
+        /// shown, so the plain "th" suffix covers everything past 3rd.
+        /// </summary>
+        protected static string RankLabel(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return "1st";
+                case 2: return "2nd";
+                case 3: return "3rd";
+                default: return rank + "th";
+            }
         }
 
         public override void Update(float delta)
@@ -198,8 +213,20 @@
             spriteBatch.DrawString(m_font, "Total", new Vector2(left.X + inbetweenX3, left.Y), Color.White);
             left.Y += 100;
 
+            // The placing sits in its own column 140 px left of the player name. m_Scores is
+            // sorted, so tied totals are adjacent and share a placing, and the next different
+            // total takes the placing of its position: {9, 9, 5} reads 1st, 1st, 3rd.
+            float rankX = left.X - 140;
+            int rank = 0;
+
             for (int i = 0; i < m_Index.Length; i++)
             {
+                if (i == 0 || m_Scores[i] != m_Scores[i - 1])
+                {
+                    rank = i + 1;
+                }
+
+                spriteBatch.DrawString(m_font, RankLabel(rank), new Vector2(rankX, left.Y), m_Colours[m_Index[i]]);
                 spriteBatch.DrawString(m_font, m_Names[m_Index[i]], left, m_Colours[m_Index[i]]);
                 // Blocks and bonus are read by player number, while the total comes from m_Scores
                 // by rank. Both describe the same player because Sort keeps the two arrays
